Paying several orders at once from the payment page can leave them half paid. Orders are closed one by one, and each one checks its own cash register's cafe session just before it is paid. If a later order's register has no open session, the earlier orders are already closed, saved and printed. The cashier then sees "cafe session is closed" with the rest left unpaid. Paying should be all-or-nothing as far as sessions go: if any register involved has no open session, show the error and leave every order untouched.

Today the pay handler snapshots `ordersPaymentInfo.Orders` with `ToList()` and walks the orders. For each order it finds the cash register from `GetOrderSplitInfoFor(order.Id)` and opens a `using` block on `TryUseCafeSession(cashRegister)`. Inside that block it checks for a null session. If the session is there, it adds a payment for the unpaid sum, closes the order on the register, saves it under `Model.LockedObjectsToken`, swaps it into the payment info with `ReplaceOrder` and prints the cash memo. The null check sits inside the loop, so it runs once per order, only when that order's turn comes.

That ordering causes the problem. Say two orders, A on register R1 and B on register R2, and R2's cafe session is closed. Under the current lines, A gets its payment, is closed on R1, saved and printed. Then B's session comes back null, the error box appears, and the method returns without calling `GoBack`. The cashier is left on the page with one order settled and one not. A memo is already out of the printer, and nothing signals that only part of the selection went through. The session check is a precondition of the whole operation, yet it is enforced piecemeal.

What I want is to find out which cash registers take part and acquire a cafe session for each of them up front. Only if all of them are open do I touch any order. Under the new lines the same A/R1, B/R2 example acquires R1's session, finds R2's null and shows the same `CafeSessionIsClosed` error. It returns before any builder is created, and the R1 session is released on the way out. Neither order is paid, saved or printed.

One alternative would be a pure pre-check: loop over the registers, call `TryUseCafeSession`, dispose it immediately, then run the old loop unchanged. That leaves a window in which a session can close between the check and the payment, which is exactly the failure I'm trying to rule out. So the sessions I check are the ones I keep and use for paying. That means holding them for the duration of the loop instead of per order. That is a visible behavioural shift, but a small one, since the loop is short and synchronous. Another option would be to undo already-closed orders on failure. That would need reversing saves and printed memos, which this page has no way to do.

Structurally, I first build a list of payments pairing each order with its cash register, computed once. It is materialised with `ToList()` so that `ReplaceOrder` inside the loop cannot disturb the enumeration, which was the job of the old `Orders.ToList()`. From that I take the distinct registers and call `TryUseCafeSession` on each. I don't know the concrete session type by name, so I project into an anonymous type with `CashRegister` and `CafeSession`. Every non-null session also goes into a `List<IDisposable>`. The `using` statement in the current code already proves the session converts to `IDisposable`, so this is safe. That list is what the `finally` block disposes, in reverse acquisition order, to mirror what nested `using` blocks would do.

The acquisition happens inside the `try`. If `TryUseCafeSession` throws for the third register, the first two still get disposed. The early `return` for a closed session is also inside the `try`, so the same cleanup runs there. Registers are compared with plain `Equals`, both in `Distinct` and in the lookup that picks the session for each order, so the two stay consistent. If the register objects compare by reference and two orders carry separate but equivalent instances, each instance simply gets its own session. The current code already opens one session per order, so that is no worse.

Inside the payment loop, the body from `CreateBuilder` down to `PrintCashMemo` stays as it is. It still uses `cashRegister` for `Close` and `cafeSession.Session` for printing, now taken from the payment pair and the pre-acquired session. The loop keeps the same indentation as before because it now sits inside the `try` rather than inside `using`. `GoBack` is still called only after a fully successful run. Any order whose unpaid sum is zero or less is still closed without an added payment, unchanged.

A second example: three orders, two on R1 and one on R2, all sessions open. Before, R1's session is taken and released twice and R2's once, with each order processed in list order. After, R1 and R2 are each taken once before the loop. The three orders are paid, saved and printed in the same list order, both sessions are released, and the page goes back. The observable output (memos, saved orders, navigation) is the same. The difference is only in how often sessions are opened.

I need `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. `System.Linq` is already imported, and `Any`, `Distinct`, `First` and `Select` come from it. The doc comment on `ButtonPayClick` promises that each order is paid, closed, saved and printed. It has to say that this only happens when every involved register has an open session, and that otherwise nothing is paid. The constructor wiring, `LeaveState` and the lock handling are untouched. The state class constructs the controller, calls `GetView` and casts the controller back to `PaymentPageController`, so callers are unaffected.

A test should pin down the all-or-nothing rule. With two orders on two registers and the second register's session closed, no order is saved or replaced, no memo is printed, the error is shown, `GoBack` is not called, and the first register's session is disposed. With all sessions open, every order is replaced by its closed version and printed once, each distinct register's session is acquired exactly once and disposed, and navigation goes back. A third case should throw from session acquisition after one success and check that the acquired session is still released.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.OrderPayments;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Pays what is left of each order by the chosen payment type, closes the order on its cash
         /// register, saves it and prints its cash memo there; then goes back.
+        /// Nothing is paid unless every cash register taking part has an open cafe session: the sessions
+        /// are taken for all registers first and held until every order is done.
         /// </summary>
         public void ButtonPayClick()
         {
@@ -49,17 +53,40 @@
             var services = ServiceFactory.Instance;
             var printManager = (IPrintManager)RuntimeProxyContainer.Services.GetService(typeof(IPrintManager));
             var ordersPaymentInfo = Model.OrdersPaymentInfo;
-            foreach (var order in ordersPaymentInfo.Orders.ToList())
+            var payments = ordersPaymentInfo.Orders
+                .Select(order => new
+                {
+                    Order = order,
+                    CashRegister = ordersPaymentInfo.GetOrderSplitInfoFor(order.Id).CashRegister
+                })
+                .ToList();
+            var acquiredSessions = new List<IDisposable>();
+            try
             {
-                var cashRegister = ordersPaymentInfo.GetOrderSplitInfoFor(order.Id).CashRegister;
-                using (var cafeSession = services.CafeSessions.TryUseCafeSession(cashRegister))
+                // Every cash register taking part must have an open cafe session before any order is touched,
+                // otherwise some orders would be closed and printed while the rest stay unpaid.
+                var cafeSessions = payments
+                    .Select(payment => payment.CashRegister)
+                    .Distinct()
+                    .Select(cashRegister =>
+                    {
+                        var cafeSession = services.CafeSessions.TryUseCafeSession(cashRegister);
+                        if (cafeSession != null)
+                            acquiredSessions.Add(cafeSession);
+                        return new { CashRegister = cashRegister, CafeSession = cafeSession };
+                    })
+                    .ToList();
+                if (cafeSessions.Any(session => session.CafeSession == null))
                 {
-                    if (cafeSession == null)
-                    {
-                        Controller.ViewManager.MessageBox.ShowError(AdditionalOperationsLocalResources.CafeSessionIsClosed);
-                        return;
-                    }
+                    Controller.ViewManager.MessageBox.ShowError(AdditionalOperationsLocalResources.CafeSessionIsClosed);
+                    return;
+                }
 
+                foreach (var payment in payments)
+                {
+                    var order = payment.Order;
+                    var cashRegister = payment.CashRegister;
+                    var cafeSession = cafeSessions.First(session => Equals(session.CashRegister, cashRegister)).CafeSession;
                     var builder = order.CreateBuilder();
                     var unpaidSum = builder.GetUnpaidSum();
                     if (unpaidSum > 0)
@@ -70,6 +97,11 @@
                     ordersPaymentInfo.ReplaceOrder(order, closedOrder);
                     printManager.PrintCashMemo(closedOrder, cafeSession.Session, 1);
                 }
+            }
+            finally
+            {
+                for (var i = acquiredSessions.Count - 1; i >= 0; i--)
+                    acquiredSessions[i].Dispose();
             }
             Controller.ViewManager.GoBack();
         }
